When the progress UI for a project file operation fails partway through its setup, nothing undoes the part that already took effect. The user can be left with a progress bar, a wait cursor and an application that still believes a modal dialog is open. The same happens in the cleanup: if removing the progress bar fails, the cursor and modal state are never reset. Please make sure a failure in either phase still restores the UI and that the error still surfaces. The modal state should only be cleared if this operation actually announced it.

RunWithUiDisabledAsync first calls UtilityFunctions.RunOnUIThread with a callback that creates the progress bar, hands it to ApplicationViewModel, initializes it with the message, sets the wait cursor and publishes two events. Only after that call does the try block begin, and its finally is the only place that undoes any of this. The finally therefore protects against a failure of work, but not against a failure of the setup.

The setup has several steps that can throw after an earlier one has taken effect. If RunOnUIThread runs the callback synchronously and lets its exception through, which still has to be checked, the exception leaves the method before the try is entered. Neither the wait cursor nor the ShowingModalDialog message is then undone. If the helper only posts the callback, the finally is reached today anyway, so the change has to be correct in both cases.

The teardown has a similar weakness of its own. Its callback calls DisposeProgressBar, then SetDefaultCursor, then publishes ClearModalDialog, in a straight line. An exception from DisposeProgressBar skips the other two, so a problem with the bar turns into a stuck cursor and a stuck modal state, which is much worse for the user than a leftover bar.

The direct remedy is to start the try before the RunOnUIThread call, so that one finally covers both setup and work. I prefer this to a separate catch around the setup, because that would duplicate the teardown and give two places to keep in step. If the setup exception does propagate, the await is still skipped and work is not started on top of a half-built UI, exactly as now. I add no catch, so the caller still gets the failure.

Widening the try means that the teardown can now run when the modal state was never announced, for example when the ProgressBar creation itself fails. Sending ClearModalDialog then could clear a state that belongs to some other dialog. I therefore record in a local, modalStateAnnounced, that the announcement was attempted, and publish the clear message only in that case. The local has to be set before the publish call, not after it: one subscriber may already have reacted to ShowingModalDialog when another one throws, and that reaction still needs its counterpart. The progress bar already has such a marker in its null check, and resetting the cursor to its default needs none.

Inside the teardown callback, I put the disposal in a try and the cursor reset and clear message in its finally. The order stays the same: bar, cursor, modal state. A disposal exception still escapes from the callback, so it is not hidden. Swallowing it would be easier on the user but would conceal a defect in the progress bar handling. One limit remains: if RunOnSynchronizationContextThread ever ran the callback inline, a disposal exception would replace the one from setup or work. With ContextIdle priority it is probably queued, and that risk already exists for failures of work.

Take a setup where a subscriber to the ProjectSaving event throws, and assume the exception comes through RunOnUIThread. Under the present lines progressBar is set, the wait cursor is on and ShowingModalDialog is out, yet the finally is never entered and all three stay. Under the new lines modalStateAnnounced is true and the finally schedules the teardown, which disposes the bar, restores the cursor and publishes ClearModalDialog. If instead the ProjectFileOperationsProgressBar constructor throws, progressBar is null and modalStateAnnounced is false, so only the cursor is reset.

The successful path should look the same to callers. The report PDF provider awaits this method with a preparing message and a lambda, and neither the signature nor the sequence of events changes for it. One difference is worth noting: dispatcher is null when there is no WPF Application, and if RunOnUIThread then skips its callback, today's teardown still publishes ClearModalDialog, whereas the new one does not. That seems right, since nothing was announced.

Tests should pin down four cases: a setup that fails after the announcement yields exactly one ClearModalDialog and never invokes work; a setup that fails before it yields none; a DisposeProgressBar that throws still leads to the cursor reset and the clear message; and an exception from work still reaches the awaiting caller. The static helpers and singletons make this awkward to isolate, so some of it probably needs a running dispatcher. The comments that describe the finally as covering only the work also have to be brought into line.

@@ -2,7 +2,7 @@
  * Runs a piece of work on a background thread while autosave is disabled and the UI shows a
  * progress bar, a wait cursor and modal-dialog state. The UI setup is dispatched to the UI thread
  * first, the work is then awaited, and a finally block tears the UI state down at ContextIdle
- * priority even if the work throws.
+ * priority even if the UI setup or the work throws.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,6 +25,9 @@
 	/// </summary>
 	/// <param name="progressMessage">Message shown on progress UI.</param>
 	/// <param name="work">Operation to execute.</param>
+	/// <remarks>
+	/// Exceptions are not swallowed: the progress UI is torn down and the failure is left to surface.
+	/// </remarks>
 	internal static async Task RunWithUiDisabledAsync(string progressMessage, Action work)
 	{
 		// Autosave stays disabled until the teardown has been queued, covering both the work and
@@ -35,42 +38,55 @@
 			// Assigned inside the UI-thread callback; the null check in the teardown covers the
 			// case where it was never set.
 			ProgressBar progressBar = null;
+			// Tells the teardown whether there is a modal state of ours to clear.
+			var modalStateAnnounced = false;
 
 			// Null when no WPF Application exists, and that null dispatcher is passed through to
 			// both helper calls.
 			var dispatcher = Application.Current?.Dispatcher;
-			UtilityFunctions.RunOnUIThread(dispatcher, () =>
-			{
-				progressBar = new ProjectFileOperationsProgressBar();
-				ApplicationViewModel.Instance.InitializeProgressBar(progressBar);
-				progressBar.Initialize(progressMessage);
-				UtilityFunctions.SetWaitCursor();
-				// Announces a modal state; the teardown publishes the matching clear message.
-				eventMessenger.PublishUICommunicationEvent<ModalDialogOpenClose>(new UICommunicationEventArgs(UICommunicationType.ShowingModalDialog));
-				eventMessenger.PublishUICommunicationEvent<UICommunicationEvent>(new UICommunicationEventArgs(UICommunicationType.ProjectSaving));
-			});
-
 			try
 			{
+				// Inside the try, so that a setup failing halfway is torn down as well.
+				UtilityFunctions.RunOnUIThread(dispatcher, () =>
+				{
+					progressBar = new ProjectFileOperationsProgressBar();
+					ApplicationViewModel.Instance.InitializeProgressBar(progressBar);
+					progressBar.Initialize(progressMessage);
+					UtilityFunctions.SetWaitCursor();
+					// Announces a modal state; the teardown publishes the matching clear message.
+					// Set before publishing, because a subscriber may throw after others have reacted.
+					modalStateAnnounced = true;
+					eventMessenger.PublishUICommunicationEvent<ModalDialogOpenClose>(new UICommunicationEventArgs(UICommunicationType.ShowingModalDialog));
+					eventMessenger.PublishUICommunicationEvent<UICommunicationEvent>(new UICommunicationEventArgs(UICommunicationType.ProjectSaving));
+				});
+
 				// The work runs on a background thread, and the empty second action means nothing
 				// extra runs when it completes.
 				await UtilityFunctions.RunCodeBlockOnAsyncAwaitThread(work, () => { });
 			}
 			finally
 			{
-				// Runs whether the work succeeded or threw, so the progress bar, cursor and modal
-				// state are always cleared.
+				// Runs whether setup and work succeeded or threw, and undoes what the setup reached.
 				UtilityFunctions.RunOnSynchronizationContextThread(dispatcher, _ =>
 				{
-					if (progressBar != null)
+					try
 					{
-						ApplicationViewModel.Instance.DisposeProgressBar(progressBar);
+						if (progressBar != null)
+						{
+							ApplicationViewModel.Instance.DisposeProgressBar(progressBar);
+						}
 					}
+					finally
+					{
+						// A progress bar that fails to go away must not leave the UI locked.
+						UtilityFunctions.SetDefaultCursor();
 
-					UtilityFunctions.SetDefaultCursor();
-
-					eventMessenger.PublishUICommunicationEvent<ModalDialogOpenClose>(
-						new UICommunicationEventArgs(UICommunicationType.ClearModalDialog));
+						if (modalStateAnnounced)
+						{
+							eventMessenger.PublishUICommunicationEvent<ModalDialogOpenClose>(
+								new UICommunicationEventArgs(UICommunicationType.ClearModalDialog));
+						}
+					}
 				}, DispatcherPriority.ContextIdle);
 			}
 		}
